Audit prices and audit records can only be read for a purchase order as a whole. An order may carry several audits, and then the price read returns whichever row the database hands back first, while the record read returns all of them. There is no way to ask what the audit position was on a given day, which is needed when checking an order against a past period. Let both reads accept an optional cut-off day, inclusive, considering only audits dated up to then, most recent first. Reads without a day must behave as they do today.

GetAuditPrice selects auditprice from cg_audit with the order id as its only condition and takes the first value that ExecuteScalar delivers. With one audit per order that is enough. With several, the query has no ORDER BY, so the price that comes back belongs to an arbitrary row. Select filters on the same single condition, so it gives every audit of the order and leaves the caller to work out which ones applied at a given time.

What is missing is a point in time. Each audit has an auditdate, so the table already holds what is needed to answer "what was the audited price at the end of April", but neither read lets a caller ask. I want both to take an optional day and to agree with each other: the row that Select puts first for a day should be the row whose price GetAuditPrice returns for that day.

I considered simply adding an ORDER BY to the price query so that it always gives the latest audit. That would change what present callers receive for orders with several audits, and it still would not answer a question about the past. So the ordering comes only with the date. An optional DateTime? parameter defaulting to null suits this: the business layer's CGAudit calls both methods with just the order id, and those calls still compile and send the same SQL as before.

The condition and the ordering go into one private helper, LimitToAsOf, which both methods call right after adding their @appiouid parameter. Both command texts end in the where clause on appiouid at that point, so the helper can append an "and" condition followed by the sort. Writing the same fragment into two queries would let them drift apart, and then the two reads could disagree about which audit counts. When no day is given the helper returns before touching the command.

The boundary needs care. Ins accepts auditdate as a full DateTime, so a stored value may well carry a time of day. Comparing it directly with midnight of the cut-off day would drop an audit made that same afternoon. I cast the column to date and send the parameter as SqlDbType.Date, so whole days are compared and the cut-off day is included. The alternative, a strict comparison against the following midnight, needs AddDays(1), which overflows for DateTime.MaxValue, a value a caller might pass to mean "no limit but sorted". The date type avoids that.

The sort has a trap of its own. Select returns its dates as yyyy-mm-dd text under the original column names, and SQL Server resolves a bare name in ORDER BY to the select-list alias first. Sorting by plain auditdate there would compare the text and lose the time of day, so two audits on one day would be ordered differently from GetAuditPrice. Prefixing the column with cg_audit makes both queries sort on the stored value. The id, descending, breaks exact ties, which probably favours the row entered later, since id looks like the identity column.

Take order PO-17 with audits of 1200.00 dated 2024-03-05 and 1350.00 dated 2024-06-20 at 16:30. Today GetAuditPrice("PO-17") may give either price, and Select("PO-17") gives both rows. With 2024-04-30 as the second argument, GetAuditPrice gives 1200.00 and Select gives only the March row. With 2024-06-20 the price is 1350.00, because the afternoon audit falls within the day, and Select lists June before March.

With 2024-01-31 nothing matches, so Select has no rows and GetAuditPrice gives 0. That zero is as ambiguous as the one already returned for an order without audits, so I extend the comment at the top of the method to say so rather than invent a different signal for this one case. A row whose auditdate is NULL never satisfies the comparison and is left out whenever a day is given, which seems right for an audit that cannot be placed in time.

The cut-off is about auditdate, not managerdate. An audit entered late but dated earlier therefore counts from the date it bears, which is what a review of a past period asks for. The comment beside ExecuteScalar says that the query has no ORDER BY, which will hold only for reads without a day, so it has to describe both cases. The business layer passes no date yet; exposing the option there is a separate step.

Tests against a scratch database should pin the included cut-off day with an afternoon timestamp, the day before the first audit, two audits on one day with different times, and agreement between the first row of Select and GetAuditPrice for the same day. One more should check that calls without a day still return every audit of the order from Select.

@@ -5,6 +5,9 @@
  * no particular order. Failures do not propagate: each method logs through exlog.InsException and
  * returns a neutral value, which is a TransitInfo carrying StrException, a zero price or an empty
  * table.
+ * Both reads take an optional as-of date. Given one, they consider only audits whose auditdate
+ * falls on or before that day, latest first; without one they cover every audit of the order, in
+ * no set order.
  */
 using System;
 using System.Data;
@@ -103,16 +106,21 @@
         /// <summary>
         /// 获取审计金额
         /// </summary>
-        public decimal GetAuditPrice(string Iouid)
+        /// <param name="Iouid">采购单编号</param>
+        /// <param name="AsOf">截止日期（含当天，忽略时间部分），为空时不限制</param>
+        /// <returns>指定截止日期时，返回该日及之前最近一次审计的金额</returns>
+        public decimal GetAuditPrice(string Iouid, DateTime? AsOf = null)
         {
             // Stays 0 when no row matches or the query fails, so a zero result cannot be told
-            // apart from a stored price of zero.
+            // apart from a stored price of zero. With AsOf, an order whose first audit falls
+            // after that day has no matching row and gives 0 as well.
             decimal Auditprice = default;
             using (SqlConnection cn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cm = cn.CreateCommand();
                 cm.CommandText = "select [auditprice] from [cg_audit] where appiouid=@appiouid";
                 cm.Parameters.AddWithValue("@appiouid", Iouid);
+                LimitToAsOf(cm, AsOf);
                 try
                 {
                     if (cn.State == ConnectionState.Closed)
@@ -120,8 +128,9 @@
                         cn.Open();
                     }
                     // ExecuteScalar reads only the first column of the first row. If several audit
-                    // rows share the order id, the query has no ORDER BY, so which row's price
-                    // comes back is not fixed.
+                    // rows share the order id, the query without AsOf has no ORDER BY, so which
+                    // row's price comes back is not fixed. With AsOf the rows are sorted latest
+                    // first, so the price is that of the last audit up to that day.
                     object obj = cm.ExecuteScalar();
                     if (obj != null)
                     {
@@ -141,9 +150,33 @@
         }
 
         /// <summary>
+        /// 按截止日期限制审计记录，并按审计日期倒序排列
+        /// </summary>
+        /// <param name="cm">以 where 条件结尾的 cg_audit 查询</param>
+        /// <param name="AsOf">截止日期，为空时查询保持不变</param>
+        private static void LimitToAsOf(SqlCommand cm, DateTime? AsOf)
+        {
+            if (!AsOf.HasValue)
+            {
+                return;
+            }
+            // Whole days are compared, so an audit stamped during the as-of day still counts. A
+            // row with a NULL auditdate never satisfies the comparison and is left out.
+            // The table prefix matters in the ORDER BY: Select returns auditdate as text under the
+            // same name, and a bare name would sort by that text and lose the time of day.
+            cm.CommandText += @"
+                   and CAST(cg_audit.[auditdate] AS date)<=@asof
+                   order by cg_audit.[auditdate] desc, cg_audit.[id] desc";
+            cm.Parameters.Add("@asof", SqlDbType.Date).Value = AsOf.Value.Date;
+        }
+
+        /// <summary>
         /// 根据采购单查询审计
         /// </summary>
-        public DataTable Select(string IouId)
+        /// <param name="IouId">采购单编号</param>
+        /// <param name="AsOf">截止日期（含当天，忽略时间部分），为空时不限制</param>
+        /// <returns>指定截止日期时，只含该日及之前的审计，最近的在前</returns>
+        public DataTable Select(string IouId, DateTime? AsOf = null)
         {
             DataTable dt = new DataTable();
             using (SqlConnection cn = new SqlConnection(configstringDAO.DecryptLsString()))
@@ -162,6 +195,7 @@
                   ,CONVERT(varchar(100),[managerdate],23) AS managerdate
                    from cg_audit where appiouid=@appiouid ";
                 cm.Parameters.AddWithValue("@appiouid", IouId);
+                LimitToAsOf(cm, AsOf);
                 SqlDataAdapter da = new SqlDataAdapter();
                 DataSet ds = new DataSet();
                 da.SelectCommand = cm;
